When a search unit is interrupted, its note names the slot where it stopped but not how far it got through that slot's alternatives. A unit cut off among place alternatives looks the same whether one or most had been tried, and one cut off while attachment vectors are enumerated does not say how many were proposed. Have the interrupted note give that coverage: places explored out of the total, any configured return assignments left wholly unexplored, and vectors already proposed. Notes for units that end by recheck or with a zero-crossing result should keep their wording.

An interrupted unit carries a best result, and the worth of that result depends on how much of the slot's family was looked at. In the place loop, an ending stop is handed to EndedAt with the slot and the family, and nothing about the loop's position or its bound. The note therefore says that the slice ended, or that the unit was cancelled, at a given proposal. The slot's text probably shows the place number, but the number of places is held in first.PlaceAlternatives and never reaches the note.

Attachment vectors have a similar gap. When TryNextSlot reports a cut, AttachmentsCut receives only the slot the enumeration was continuing from. The note says that the vectors of that slot were being enumerated, with no hint that some had already gone through ProposeWhole. The loop does increment run.AttachmentVectorsReached, but that figure belongs to the run rather than to this slot, so it cannot answer the question by itself.

EndedAt already accepts a trailing coverage text and appends it in its interrupted branch, so the place loop only has to supply one. I prefer that to a new field in the returned tuple, because every consumer of the tuple would have to follow a change of shape for something that is purely explanatory. Building the text in a small helper beside EndedAt keeps the place loop readable. The other branch, which words a recheck or a zero-crossing result, does not use the text, and I leave it so: those units end on a finding, not for want of budget or through cancellation.

The place count has to exclude the proposal in progress. The loop variable is the alternative that was interrupted, so the completed number is place - 1. Take five place alternatives and a slice that runs out at place 3. At present the note reads "the slice ended at proposal" followed by the slot, and stops there. With the new text it goes on with "; place alternatives explored 2 of 5". An interruption at place 1 gives 0 of 5, which is right, since the canonical slot is not one of the alternatives.

Return assignments need a little care. If a family is being collected, an interruption among the places means no return assignment has been tried, so with a ReturnFamily of 4 the example also gains ", return assignments explored 0 of 4". I leave that out when family is null, because no returns are being gathered, and when the first proposal has a ConflictBeforeReturns. In the latter case the budget is not what keeps the returns from being explored, and blaming the interruption for them would mislead.

For the vectors I use a local count that goes up once ProposeWhole has returned without ending the unit. If the third vector is finished and the search for a fourth is cut, the present note ends at "were enumerated"; the new one continues with "; 3 of them proposed before that". I give no total, since the enumeration is still under way and its length is not known at that point. A unit that ends inside a vector's own proposals still returns ended untouched, so it gets the place coverage but no vector count.

The added parameter on AttachmentsCut is optional and defaults to zero, and zero adds nothing to the note. Any call that passes only the slot therefore compiles and produces the wording it has now. That also suits a cut before the first vector, where nothing has been proposed. AttachmentFirstNotReached keeps its text, and the outcome, used budget, proposal count and best result in the tuple are unaffected.

Tests should pin an interruption at the first and at a middle place alternative, with and without a return family, and once with a conflict before returns, checking the exact tail each time. Another should cut the enumeration after several vectors and expect that number, and a cancelled token should give the same tail behind the "cancelled" prefix. A recheck stop at a place alternative should show no coverage at all. It still has to be checked whether any consumer compares these notes as whole strings; they read as explanations, so probably none does.

@@ -177,6 +177,8 @@
                 // The finally block clears the flag on every exit, including the early returns
                 // inside the loop.
                 run._vectorsOpen = true;
+                // Vectors of this slot whose proposals ran through without ending the unit.
+                long done = 0L;
                 try
                 {
                     while (found)
@@ -193,13 +195,14 @@
                             return ended;
                         }
                         budget = new StageBudget(slice - used, run._token);
+                        done++;
                         // The next vector is derived from the current slot's attachments and band
                         // order.
                         found = scene.TryNextSlot(slot.Attachments, slot.BandOrder, budget, out attachments, out bandOrder, out cut);
                         used += budget.Spent;
                         if (cut)
                         {
-                            return AttachmentsCut(slot);
+                            return AttachmentsCut(slot, done);
                         }
                     }
                 }
@@ -225,7 +228,11 @@
                 return (UnitOutcome.Evaluated, used, proposals, best, note ?? "a zero-crossing result at the floor, the stop deferred to the end of the arrangement's sink rows");
             }
 
-            internal (UnitOutcome, long, int, Result, string) AttachmentsCut(ProposalSlot at)
+            /// <summary>
+            /// Ends the unit while a slot's attachment vectors are enumerated. A positive done adds
+            /// to the note how many of them were proposed before the cut.
+            /// </summary>
+            internal (UnitOutcome, long, int, Result, string) AttachmentsCut(ProposalSlot at, long done = 0L)
             {
                 // The token is re-read so Latched also records a cancellation that arrived while
                 // the budget was being spent.
@@ -234,8 +241,12 @@
                     run.Latched = true;
                 }
                 run.AttachmentFirstNotReached ??= run.Names[stage] + " unit " + index.ToString(CultureInfo.InvariantCulture) + " ended while the attachment vectors of " + at + " were enumerated";
+                // The total is not known before the enumeration ends, so only the count is told.
+                string proposed = done > 0L
+                    ? "; " + done.ToString(CultureInfo.InvariantCulture) + " of them proposed before that"
+                    : "";
                 // Unlike Cut, this keeps the unit's proposal count and best result.
-                return (UnitOutcome.Interrupted, used, proposals, best, (run.Latched ? "cancelled" : "the slice ended") + " while the attachment vectors of " + at + " were enumerated");
+                return (UnitOutcome.Interrupted, used, proposals, best, (run.Latched ? "cancelled" : "the slice ended") + " while the attachment vectors of " + at + " were enumerated" + proposed);
             }
 
             internal (UnitOutcome, long, int, Result, string)? ProposeWhole(ProposalSlot canonical, bool placing, RowReach reach, out StructuralProposal built, bool ceiling = true)
@@ -265,7 +276,8 @@
                         run.RowPremise(reach);
                         if (placeStop != null && (placeStop != "ZeroCrossing" || run.StopsAt(stage, best, canonical, placing, reach)))
                         {
-                            return EndedAt(placeStop, canonical with { Place = place }, family);
+                            return EndedAt(placeStop, canonical with { Place = place }, family,
+                                PlacesExplored(place - 1, first, family));
                         }
                     }
                 }
@@ -339,6 +351,7 @@
                 string note;
                 if (stop == "Interrupted")
                 {
+                    // Only an interrupted unit tells its coverage; the other stops end on a finding.
                     note = (run.Latched ? "cancelled" : "the slice ended") + " at proposal " + at + explored;
                 }
                 else
@@ -349,6 +362,22 @@
                 }
                 return (outcome, used, proposals, held, note);
             }
+
+            /// <summary>
+            /// The coverage of a unit that ended among the place alternatives: done of them were
+            /// explored, and no return assignment was.
+            /// </summary>
+            private string PlacesExplored(int done, StructuralProposal first, List<Result> family)
+            {
+                string text = "; place alternatives explored " + done.ToString(CultureInfo.InvariantCulture) + " of " + first.PlaceAlternatives.ToString(CultureInfo.InvariantCulture);
+                // With a conflict before returns none would have been built, so the end of the unit
+                // did not cost any.
+                if (family != null && first.ConflictBeforeReturns == null)
+                {
+                    text += ", return assignments explored 0 of " + run.ReturnFamily.ToString(CultureInfo.InvariantCulture);
+                }
+                return text;
+            }
         }
     }
 }
